The trigger handler in the traffic car is hard to read and easy to get wrong. Seven tags each repeat the same call to the detector, and the "car" and "enemytree" crash blocks are word-for-word copies. Adding a new enemy tag or changing what a crash does means editing several copies. The tag handling should be collapsed so that each behaviour is written once, with every outcome staying the same.

Today `OnTriggerEnter` runs a series of independent `if` checks on `other.tag`. Five of them come before the crash handling: "enemycar1", "copcar", "enemycar2", "enemycar3" and "enemycar4". Two more come after it: "enemycarfast1" and "enemycarfast2". All seven have the same body, which calls `detectmac.GetComponent<detectmachine2>().hitsome()`. Between those two groups sit the "car" and "enemytree" blocks. Each destroys `detectmac`, zeroes `speed`, destroys the car itself, and then spawns `Destro` only if `allow` is not yet true. The two blocks are character for character the same apart from the tag they test, down to the blank lines. That duplication is the weakness. A new enemy variant has to be added in the right spot among scattered checks, and a tweak to the crash sequence has to be made twice. If one copy is missed, the two obstacles quietly behave differently.

A collider has exactly one tag, so in a single call at most one of these checks can be true. That lets me merge the seven detector checks into one condition joined by `||` and merge the two crash checks into another. Nothing changes about which code runs for a given tag. I keep the comparisons as `other.tag ==` rather than switching to `CompareTag`. `CompareTag` complains about tags that are not defined in the project, and I don't want the refactor to introduce new diagnostics. I also considered a `switch` on the tag. However, the "water" branch below these checks has its own splash logic and stays as it is, and a plain merged `if` keeps the file's existing style.

The crash sequence moves into a small private method named `crash`. It runs the same steps in the same order: `Destroy(detectmac)`, `speed = 0f`, `Destroy(gameObject)`, then the guarded `Instantiate(Destro, transform.position, transform.rotation)` that sets `allow`. The comment explaining `allow` goes with that code, because it still holds: `Destroy` is deferred to the end of the frame, so several triggers in one frame could otherwise spawn several wrecks. The method is private, and `checkEnvironment` keeps its name, which matters because `detectmachine2` calls `move.checkEnvironment()`. The `SmartTraffic<trafficcar6movement, detectmachine2>` usage only relies on the class and its public fields, and none of those change.

For a trigger tagged "enemytree" with the car at x 0.7, the present code destroys `detectmac` and the car, sets `speed` to 0 and spawns one `Destro` at the car's position. The new code reaches `crash()` through the merged condition and does exactly the same. For "enemycarfast1", both versions call `hitsome()` once and nothing else. An untagged or unrelated collider matches none of the merged conditions, just as it matched none of the separate ones.

A test should cover three things. Each of the seven detector tags should produce exactly one `hitsome` call. "car" and "enemytree" should each produce one `Destro`, even when two such triggers arrive in the same frame. "water" should still spawn the splash and never `Destro`.

@@ -78,63 +78,14 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "enemycar1")
+        if (other.tag == "enemycar1" || other.tag == "copcar" || other.tag == "enemycar2" || other.tag == "enemycar3" || other.tag == "enemycar4" || other.tag == "enemycarfast1" || other.tag == "enemycarfast2")
         {
             detectmac.GetComponent<detectmachine2>().hitsome();
         }
-        if (other.tag == "copcar")
+
+        if (other.tag == "car" || other.tag == "enemytree")
         {
-            detectmac.GetComponent<detectmachine2>().hitsome();
-        }
-        if (other.tag == "enemycar2")
-        {
-            detectmac.GetComponent<detectmachine2>().hitsome();
-        }
-        if (other.tag == "enemycar3")
-        {
-            detectmac.GetComponent<detectmachine2>().hitsome();
-        }
-        if (other.tag == "enemycar4")
-        {
-            detectmac.GetComponent<detectmachine2>().hitsome();
-        }
-       
-        // allow keeps Destro to one spawn when several triggers arrive before Destroy takes effect
-        // at the end of the frame.
-        if (other.tag == "car")
-        {
-            Destroy(detectmac);
-            speed = 0f;
-            Destroy(gameObject);
-            if (allow != true)
-            {
-                Instantiate(Destro, transform.position, transform.rotation);
-                allow = true;
-            }
-
-
-        }
-
-        if (other.tag == "enemytree")
-        {
-            Destroy(detectmac);
-            speed = 0f;
-            Destroy(gameObject);
-            if (allow != true)
-            {
-                Instantiate(Destro, transform.position, transform.rotation);
-                allow = true;
-            }
-
-
-        }
-        if (other.tag == "enemycarfast1")
-        {
-            detectmac.GetComponent<detectmachine2>().hitsome();
-        }
-        if (other.tag == "enemycarfast2")
-        {
-            detectmac.GetComponent<detectmachine2>().hitsome();
+            crash();
         }
         if (other.tag == "water")
         {
@@ -153,6 +104,19 @@
                 Instantiate(water, new Vector3(xpos, 0f, transform.position.z), Quaternion.AngleAxis(270f, Vector3.right));
             }
             Destroy(gameObject);
+        }
+    }
+    // allow keeps Destro to one spawn when several triggers arrive before Destroy takes effect
+    // at the end of the frame.
+    void crash()
+    {
+        Destroy(detectmac);
+        speed = 0f;
+        Destroy(gameObject);
+        if (allow != true)
+        {
+            Instantiate(Destro, transform.position, transform.rotation);
+            allow = true;
         }
     }
     public void checkEnvironment()
